The braided sleeve's length correction is meant to be read-only on the nailboard, yet reading it hands out the sleeve's own stored value object. Anyone altering what they read silently alters the sleeve and what gets saved. Reading must not expose the stored value.

LengthCorrection_UI is marked ReadOnly = true and its setter drops whatever is assigned, so the intent is clear: nobody changes the correction through this property. The getter undermines that. When _lenCorr is set, it returns that very reference, and _lenCorr is the field serialized under lencorr. ValueHolder is a reference type with a Clone method, and the constructor already takes a clone of the designer sleeve's correction, so holders are probably mutable; I infer that from the cloning. The value is therefore isolated on the way in but not on the way out.

Take a sleeve whose designer correction is 5 percent. Today a caller reads LengthCorrection_UI, adjusts the returned holder to 8 for its own calculation, and the next read gives 8, as does anything that stores the field. With the getter returning a copy, the caller's holder becomes 8 while the sleeve still reads 5. For a sleeve without a correction, _lenCorr is null and the getter gives ValueHolder.Invalid, both now and afterwards.

I could clone inline in the getter, but that repeats the null-then-clone expression the constructor already has. One small private helper that copies a holder and passes null through serves both ends: the constructor keeps null as null, and the getter falls back to ValueHolder.Invalid. Making the setter work instead would contradict the read-only marking, and changing the field's visibility or its key would disturb subclasses or saved data, so both stay as they are. FlexNailboard constructs the sleeve through the full constructor, whose signature is untouched.

Apart from alterations no longer reaching the sleeve, the one difference a caller can notice is that two reads of a set correction now yield separate holders, so code comparing them by reference would see them differ; whether any does still has to be checked. A test should alter the holder it reads and confirm that a second read keeps the original value, do the same with the designer sleeve's holder after construction, and confirm that a missing correction still reads as ValueHolder.Invalid.

@@ -110,14 +110,22 @@
     public ValueHolder LengthCorrection_UI
     {
       // This is the only property backed by a field on this object. A null field, as left by the
-      // parameterless constructor before any data is loaded, reads as ValueHolder.Invalid.
-      get { return _lenCorr == null ? ValueHolder.Invalid : _lenCorr;}
+      // parameterless constructor before any data is loaded, reads as ValueHolder.Invalid. Any
+      // other value is handed out as a copy, so altering the result leaves the sleeve untouched.
+      get { return CopyHolder( _lenCorr ) ?? ValueHolder.Invalid; }
       set { }
     }
 
     // Stored under the key lencorr and protected so subclasses can reach it.
     [SerializedAttribute( "lencorr" )]
     protected ValueHolder _lenCorr;
+
+    // Used wherever the length correction enters or leaves this object, so that its holder is
+    // never shared with other code. A null holder stays null.
+    private static ValueHolder CopyHolder( ValueHolder holder )
+    {
+      return holder != null ? holder.Clone() : null;
+    }
 
     #endregion properties
 
@@ -135,7 +143,7 @@
     {
       // occBraidedSleeve must not be null. The field holds the result of Clone() rather than the
       // source's own holder, and stays null when the source has no correction.
-      _lenCorr = occBraidedSleeve.LengthCorrection != null ? occBraidedSleeve.LengthCorrection.Clone() : null;
+      _lenCorr = CopyHolder( occBraidedSleeve.LengthCorrection );
 
       // Assigned after the base constructor has finished, so this is the type the instance keeps,
       // whatever the base may have set.
